The rule for which map cells may hold an item or a trap is written out twice in the validation step. If someone changes one copy and misses the other, items and traps will silently follow different rules. State the rule once, keeping exactly the same placements.

Validation filters the item array and the trap array with two separate lambdas whose bodies match line for line. Each takes the placement's location, looks up the character at that row and column in the stored map, and accepts only '.' or '+'. Only comments say that items and traps both need '.' or '+', and nothing in the code makes the two lambdas agree. A new walkable cell character would have to be added in both places, and forgetting one would still compile and simply drop some placements.

I want one private method that takes a Loc and answers whether the cell can hold an item or a trap, with both filters calling it. A generic filter over both arrays is the other option, but FixedItemData and FixedTrapData are separate classes, so it would need a shared interface or a location selector. That is more machinery than two short Where calls deserve. The predicate is the part that is really duplicated, so I move only that and leave the null checks where they are, since either array can be null on its own.

Results stay the same. An item on a '+' cell passes the comparison today and passes it in the new method; a trap on a '~' cell fails both comparisons today and is still dropped. Where keeps the order of the survivors, and ToArray still produces a fresh array. A location outside the map still throws from the array index, because I add no bounds check; the method's comment states that requirement. The later step that removes a trap sharing a cell with an item still receives the same two filtered arrays.

FloorBuilder gets its items and traps through ReadItemDataArray and ReadTrapDataArray, so it needs no change. A useful test would put an item and a trap on separate cells of each kind, '.', '+', '~' and '#', and check that both survive on the first two and vanish on the others. Separate cells matter, because a trap sharing a cell with a surviving item is removed anyway.

@@ -154,19 +154,11 @@
             }
             if( _fixedItemDataArray != null)
             {
-                _fixedItemDataArray = _fixedItemDataArray.Where(e => {
-                    var loc = e.Loc;
-                    var c = _fixedMapData.Map[loc.Row, loc.Col];
-                    return c == '.' || c == '+';
-                }).ToArray();
+                _fixedItemDataArray = _fixedItemDataArray.Where(e => CanHoldItemOrTrap(e.Loc)).ToArray();
             }
             if( _fixedTrapDataArray != null)
             {
-                _fixedTrapDataArray = _fixedTrapDataArray.Where(e => {
-                    var loc = e.Loc;
-                    var c = _fixedMapData.Map[loc.Row, loc.Col];
-                    return c == '.' || c == '+';
-                }).ToArray();
+                _fixedTrapDataArray = _fixedTrapDataArray.Where(e => CanHoldItemOrTrap(e.Loc)).ToArray();
             }
 
             // アイテムと罠が同じ座標なら罠を削除     
@@ -185,6 +177,15 @@
                 // in the constructor.
                 _fixedEnemyDataArray = _fixedEnemyDataArray.Where( e => e.Loc != playerLoc).ToArray();
             }
+        }
+        /// <summary>
+        /// True for '.' and '+' cells of the padded map, the only cells that may hold an item or a
+        /// trap. The location must lie inside the map.
+        /// </summary>
+        private bool CanHoldItemOrTrap(Loc loc)
+        {
+            var c = _fixedMapData.Map[loc.Row, loc.Col];
+            return c == '.' || c == '+';
         }
         /// <summary>
         /// Tile ids 96 to 98 are the stairs tiles; ToMapChar turns the same ids into floor.
